The accessibility ids for list item parts name only the part, such as the caption, so the same part in two rows of a list gets the same id and a lookup cannot pick one row. Offer a shared way to get an id for a part in a given row, counted from zero, refusing negative rows. Every existing id string must stay exactly as it is.

The class holds only constant strings, and a constant can name a kind of control but not one occurrence of it. ListItemCaption is "ListItem_caption" and ListItemDescription is "ListItem_description", and neither has room for a position. If a list tags the caption in row 0 and the caption in row 3 from this class, both end up as "ListItem_caption". Anything searching by id then has to take whichever match comes first or count matches, which is fragile once rows are recycled or scrolled out of view.

I want the row number to be part of the id, and the rule for composing it belongs beside the constants. Otherwise the code that tags a control and the code that looks it up each build their own string and have to agree by luck. Constants per row are no answer, since the number of rows is only known at run time. So I add a static method, ForRow, which takes one of the ids and a zero-based row and appends "_row" and the number. ListItemCaption with row 3 gives "ListItem_caption_row3", and with row 0 it gives "ListItem_caption_row0". The word "row" in the suffix keeps the result readable in an inspector and makes it plain what the number means.

The method accepts any id instead of only the list item ones. The opportunity position ids are plain strings of the same sort, so OpportunityPositionPriceEdit with row 1 becomes "OpportunityPosition_PriceEdit_row1" without a second helper. The number is formatted with the invariant culture, because an id is matched as exact text and should not depend on device settings. A negative row is refused with ArgumentOutOfRangeException: list controls commonly use -1 for "no position", and "ListItem_caption_row-1" would be a silent id that no lookup ever asks for.

None of the constants changes its value, so controls tagged with the plain ids are still found by them. The new method does nothing until a list calls it. A list that switches over replaces the plain id on those controls, so any lookup of the plain text for that list has to move at the same time; which screens should do so still has to be checked. The header comment explains that the values are compiled into callers, which is not true of a string built at run time, so it needs a sentence on that. The summary above the list item ids should also point to the method, since that is where someone tagging a row will look.

A test should pin the exact text for row 0 and for a row with several digits, for instance "ListItem_caption_row12", because the format is what both sides rely on. It should also check that two rows give different ids, that the result differs from the plain constant, and that -1 throws.

@@ -2,9 +2,12 @@
  * String identifiers attached to UI controls so they can be found by id, grouped as list item
  * parts, login form, settings screen, selectors and opportunity positions. Because they are const
  * fields, each value is copied into every compiled caller, so changing a string means rebuilding
- * those callers and updating anything that looks a control up by the old text.
+ * those callers and updating anything that looks a control up by the old text. Ids for a single
+ * list row are not const: ForRow builds them at run time from the values here.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DorvaLin.Core.Base.Resource
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// List item parts share the "ListItem_" prefix and differ only in the lowercase part name
-        /// after it.
+        /// after it. They name the part, not the row it is in; use <see cref="ForRow"/> to get an
+        /// id that is specific to one row.
         /// </summary>
         public const string ListItemCaption = "ListItem_caption";
         public const string ListItemDescription = "ListItem_description";
@@ -89,5 +93,24 @@
         public const string OpportunityPositionDiscountEdit = "OpportunityPosition_DiscountEdit";
         public const string OpportunityPositionPriceEdit = "OpportunityPosition_PriceEdit";
         public const string OpportunityPositionSumEdit = "OpportunityPosition_SumEdit";
+
+        /// <summary>
+        /// Builds the id of a control that is repeated in every row of a list, so that one row can
+        /// be found; for example "ListItem_caption" in row 3 becomes "ListItem_caption_row3".
+        /// </summary>
+        /// <param name="id">One of the ids defined in this class.</param>
+        /// <param name="row">Zero-based position of the row in its list.</param>
+        /// <returns>The id followed by "_row" and the row number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row is negative.</exception>
+        public static string ForRow(string id, int row)
+        {
+            // List controls report -1 for "no position"; that must not end up in an id.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must not be negative.");
+            }
+
+            return id + "_row" + row.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
